The agenda widget identifies each line only by its position in the list, and it tells the home screen that these ids are not stable. When an appointment drops off the top, every remaining line takes over the id of the one before it, so the host cannot tell which lines survived a refresh.

Lines should keep their id across refreshes, and across restarts of the app process, while they show the same appointment under the same day. The widget should report its ids as stable. Ids must be unique within the list, even when one appointment appears several times. A failed load must keep the old lines and their ids, and asking for the id of a position past the end must still not fail.

The list factory answers `GetItemId` with the position it is given, and `HasStableIds` returns false. The two agree with each other, so nothing is broken in the contract. The cost is that the host learns nothing about identity: an id says where a line is, not which appointment it shows.

A small example makes this concrete. Suppose one load gives three lines: A and B under Mon, and C under Tue. Their ids are 0, 1 and 2. After A ends, the next load gives B and C, with ids 0 and 1. Id 0 used to mean A and now means B; id 1 used to mean B and now means C. Anything the host remembers against an id, such as a selected row, would point at the wrong appointment, which is probably why the factory declines to call its ids stable at all.

Simply flipping `HasStableIds` to true would be worse than the present state, because it would promise something that positions cannot keep. The ids themselves have to come from the content of the line, and only then can the flag change. So both move together.

The obvious source is `UniqueModelID`, but by itself it is not enough. An appointment that spans several days, or one that repeats, can plausibly occur on more than one line with the same model id. I therefore combine it with the day under which the line stands. In the example, B gets an id computed from Mon and B's model id in both loads, so it keeps that id when it moves from position 1 to position 0.

The day needs some care. `Day` is the text put into the day field, and it may be filled in only on the first line of each day; I have to allow for that. If I read `line.Day` directly, B could have an empty day while A stands above it and Mon once A is gone, and its id would change at exactly the moment it should hold. So I carry the day forward: it is taken from the first line and from every line where `IsNewDay` is set, and the lines that follow inherit it. If `Day` turns out to be filled in on every line, the result is the same.

I leave the subject and the time out of the id. A renamed or slightly moved appointment is still the same appointment to the person looking at the widget, and its line should count as updated, not replaced. The price of using the day text is that an id changes if that text does, for instance after a language switch, or at midnight if the text is relative. Then the line is treated as new once, which is harmless.

Turning the text into a `long` is the next decision. `string.GetHashCode` is tempting, but it gives only 32 bits and modern .NET seeds it randomly for each process. A widget's process can be killed and started again between refreshes while the home screen keeps running, so such ids would be stable only until the next restart. A short multiplicative hash over the characters, with fixed constants and 64 bits, gives the same result in every process. The service also builds a new `WidgetListRemoteView` from the application context each time it is asked for a factory, so ids that depend on nothing but the content survive that too. A remembered map from appointment to number would not.

Uniqueness still has to be guaranteed and not just likely. The same appointment may appear twice under one day, and two different texts can in theory hash alike. While assigning ids I keep a set of those already used and step to the next number until one is free. If the same pair of day and model id occurs twice and hashes to h, the first line gets h and the second h + 1, assuming nothing else holds that number. Stepping follows list order, so the result is repeatable for the same list.

The lines and their ids must never come from different loads. Two separate fields, assigned one after the other, would leave a moment in which the ids belong to the new list and the lines to the old one. I put both into one small `LineSnapshot`, built completely before the field is assigned. The current code already replaces its whole list in one assignment and keeps the previous one when loading throws, and this arrangement preserves that property for the ids as well.

Computing ids during the load brings a new risk: a fault there would hold back the whole refresh, where a fault while drawing a line affects only that line. The one value I worry about is a missing `UniqueModelID`. String interpolation turns a null into empty text, so such a line still gets an id, and the duplicate check separates it from any similar line. The same applies to a missing day.

`GetItemId` today cannot fail, whatever position it is asked for. Indexing into an array could, for instance if the host asks about an old position just after the list has shrunk, and this method has no error handling of its own. For a position outside the snapshot I therefore return the position, as now. With two lines loaded, asking for position 5 still gives 5. `GetViewAt` keeps indexing the lines directly, so a bad position there raises the same kind of exception inside its existing `try`.

Before the first load the snapshot wraps an empty list, so `Count` is 0 just as it is today. If the loader ever returned null, building the snapshot would throw inside the `try` of `OnDataSetChanged`, and the earlier lines would remain, which is a better outcome than a null list that makes `Count` throw.

Several comments become untrue and need to follow the code: the one saying ids are just positions, and the example around `HasStableIds` that recommends false. The note on `OnDataSetChanged` should say that ids are replaced along with the lines. The constructor and the public members keep their signatures, so the service that creates the factory needs no change.

A test should pin a few things down. Removing the first line leaves the ids of the rest unchanged, including the line that becomes the first of its day. One appointment under two days gets two ids, and a duplicate under one day gets two as well. Two separately built snapshots of equal content agree, and a fixed expected number for one known input would catch a hash that varies between processes. Finally, a load that throws leaves both `Count` and the ids as they were.

@@ -15,7 +15,8 @@
 namespace XCalendarApp.Native.Droid.Widgets
 {
     /// <summary>
-    /// Uses newer RemoteViewsService
+    /// Uses newer RemoteViewsService. Each line has an id that follows its appointment and day, so
+    /// the widget host can recognise the line again after a refresh, wherever it has moved to.
     /// </summary>
     public class WidgetListRemoteView : Java.Lang.Object, RemoteViewsService.IRemoteViewsFactory
     {
@@ -25,23 +26,25 @@
         /// </summary>
         Context context;
         /// <summary>
-        /// Starts empty, so Count is 0 until the first OnDataSetChanged fills it.
-        /// </summary>
-        List<AgendaWidgetLineVM> listItemList = new();
+        /// Lines and ids of the last successful load. Starts empty, so Count is 0 until the first
+        /// OnDataSetChanged fills it.
+        /// </summary>
+        LineSnapshot snapshot = new(new List<AgendaWidgetLineVM>());
 
         public WidgetListRemoteView(Context contextNew)
         {
             context = contextNew;
         }
 
-        public int Count => listItemList.Count;
-
-        /// <summary>
-        /// Ids are just positions, which matches HasStableIds returning false.
+        public int Count => snapshot.Count;
+
+        /// <summary>
+        /// The id depends on the appointment and the day of the line, not on its position, which
+        /// matches HasStableIds returning true.
         /// </summary>
         public long GetItemId(int position)
         {
-            return position;
+            return snapshot.GetId(position);
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
 
                 view = new RemoteViews(context.PackageName, Resource.Layout.widget_lines_list_item);
 
-                var line = listItemList[position];
+                var line = snapshot.GetLine(position);
 
                 view.SetTextViewText(Resource.Id.txtDay, line.Day);
                 view.SetTextColor(Resource.Id.txtDay, textColor);
@@ -147,17 +150,12 @@
         }
 
         /// <summary>
-        /// This refers to the air in each individual list item and how it behaves when the data set changes
-        /// </summary>
-        /// <example>
-        /// Typically this will always return false unless there are item id's associated with individual air in your homogenous data set.
-        /// <![CDATA[
-        /// public bool HasStableIds => false;
-        /// ]]>
-        /// </example>
+        /// True, because the same id always refers to the same line when the data set changes: an
+        /// appointment keeps its id for as long as it is listed under the same day.
+        /// </summary>
         public bool HasStableIds
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -170,14 +168,14 @@
         }
 
         /// <summary>
-        /// Replaces the whole list in one assignment. If loading throws, the previous list stays in
-        /// place and the widget keeps its old lines.
+        /// Replaces all lines and their ids in one assignment. If loading throws, the previous
+        /// snapshot stays in place and the widget keeps its old lines with their old ids.
         /// </summary>
         public void OnDataSetChanged()
         {
             try
             {
-                listItemList = new AgendaWidgetVM().GetLines();
+                snapshot = new LineSnapshot(new AgendaWidgetVM().GetLines());
 
             }
             catch (Exception ex)
@@ -188,6 +186,86 @@
 
         public void OnDestroy()
         {
+        }
+
+        /// <summary>
+        /// The lines of one load together with their ids, so that both always belong to the same
+        /// load.
+        /// </summary>
+        sealed class LineSnapshot
+        {
+            // Fixed constants of a 64-bit FNV-1a style hash. string.GetHashCode is no option here:
+            // it can differ between processes, while the widget host outlives the app process.
+            const ulong HashSeed = 14695981039346656037;
+            const ulong HashFactor = 1099511628211;
+
+            readonly List<AgendaWidgetLineVM> lines;
+            readonly long[] ids;
+
+            public LineSnapshot(List<AgendaWidgetLineVM> linesNew)
+            {
+                lines = linesNew;
+                ids = CreateIds(linesNew);
+            }
+
+            public int Count => lines.Count;
+
+            public AgendaWidgetLineVM GetLine(int position)
+            {
+                return lines[position];
+            }
+
+            /// <summary>
+            /// The host may still ask for a position of a longer, older list. Such a position is
+            /// returned as it is instead of failing.
+            /// </summary>
+            public long GetId(int position)
+            {
+                return position >= 0 && position < ids.Length ? ids[position] : position;
+            }
+
+            /// <summary>
+            /// Creates one id per line, unique within the list.
+            /// </summary>
+            static long[] CreateIds(List<AgendaWidgetLineVM> lines)
+            {
+                var ids = new long[lines.Count];
+                var usedIds = new HashSet<long>();
+                string day = null;
+
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    var line = lines[i];
+
+                    // The day is carried on from the first line of each day, so a line keeps its id
+                    // when the lines above it disappear and it becomes the first one itself.
+                    if (i == 0 || line.IsNewDay)
+                    {
+                        day = line.Day;
+                    }
+
+                    var id = CreateHash($"{day}\n{line.UniqueModelID}");
+
+                    // The same appointment can be listed twice under one day. Later lines take the
+                    // next free id.
+                    while (!usedIds.Add(id))
+                    {
+                        id = unchecked(id + 1);
+                    }
+                    ids[i] = id;
+                }
+                return ids;
+            }
+
+            static long CreateHash(string text)
+            {
+                var hash = HashSeed;
+                foreach (var character in text)
+                {
+                    hash = unchecked((hash ^ character) * HashFactor);
+                }
+                return unchecked((long)hash);
+            }
         }
     }
 }
